In the guild-war waiting room, every model is drawn at a fixed scale of 0.9, while the slots sit at fixed fractions of the view width. On a screen narrower than 16:9, such as 4:3, neighbouring slots move closer together but the models keep their size, so the line-up gets crowded. Models should shrink in proportion on narrower views, so the spacing looks as it does at 16:9. Views of 16:9 or wider must look as they do today. If the view changes shape during the wait, all models should match it at the next roster refresh.

The waiting room has five slots whose x values run from 0.1109375 to 0.8921875, all at the same height value of 0.22 and the same depth of 19. Values like these read as fractions of the view with a distance from the camera, so the shared base class probably converts them through the show-window camera. Beside them, `m_scale` is a plain 0.9 on all three axes, with no link to the view at all.

That mismatch is the cause of the problem. With a fixed vertical extent, the visible width at depth 19 grows and shrinks with the aspect of the camera, and the distance between two slots follows it. This holds for a perspective camera and for an orthographic one. The models do not follow, because their size is a constant. The narrower the view, the larger each model is relative to the gap it stands in.

The numbers show which layout the slots come from. Neighbouring x values differ by 0.1953125, which is exactly 250 pixels of a 1280 pixel wide view, and the five values are 142, 392, 642, 892 and 1142 pixels. The width is therefore clear. The height is my inference: I take 720, the usual partner of 1280. The 0.22 does not settle it, since it gives no whole pixel count at 720.

Take a 1920 by 1080 view first, and call the visible height at the depth of the models H. The aspect is about 1.778, so the gap between slots is about 0.347 H, and a scale of 0.9 looks right by definition. On a 1024 by 768 view the aspect is about 1.333 and the gap drops to about 0.260 H, three quarters of what it was, yet the present scale is still 0.9. With the new calculation the ratio is 0.75 and the scale becomes 0.675, so gap and model shrink together. A 1280 by 800 view has aspect 1.6, a ratio of 0.9 and a scale of 0.81.

The rule I want is the full scale times the view's aspect over the design aspect, capped at one. The cap matters because a wider view only spreads the models further apart. Letting them grow there would make them taller against the same view height and would alter a picture that is fine today. A 2560 by 1080 view therefore keeps 0.9. A view a hair under 16:9, such as 1360 by 768, comes out at roughly 0.896, which nobody will see.

I considered moving the slots instead. Their outer positions are already close to the edges of the view, so there is no spare width to spread them into, and fewer slots would break the rule that slot 0 is the local player and joiners take the following ones. Pushing the row deeper than 19 would also make the models look smaller, but only under a perspective camera, and it could run into whatever backdrop the show window draws. Scaling touches the one value that ignores the view.

For the aspect I read the `Camera` on `m_showWindowCameraInstance` and not the screen size. If that camera has its own viewport rectangle or draws to a texture, its aspect describes the area the models are really seen in, whereas the screen would give the wrong shape. It does rely on the prefab carrying a `Camera` component, which a show-window camera should have.

Order in the constructor needs care. The scale can only be fitted once the camera instance exists, so it cannot stay in `InitShowWindowCreatureSetting`, which runs before `InitShowWindowCamera`. It must also be ready before `CreateMember`, because the local player's model receives `m_scale` straight afterwards and the base class may read the field as well. Calling `UpdateModelScale` between the two satisfies both, and it touches no models, which is right at a point where none have been created.

A fit at construction alone would leave a hole: if the window changes shape while people wait, later joiners and earlier models should not end up at different sizes. `UpdateMultiDialogData` is where the dialog and positions are refreshed, so `RefreshModelScale` belongs at its start. It recalculates `m_scale` and applies it to `m_myCreature` and to everyone in `m_showWindowMembers`, which holds only other members, so the local player has to be handled separately. `GuildWarFareLogicScript` reports joins and leaves through `OnMemberJoin` and `OnMemberLeave`, so the roster events it passes on are the natural moments for this.

I do the scaling before the member list is built for the dialog, so anything that later measures or places the models works with their final size. The limit is that a resize with no roster change is not picked up until the next refresh. I accept that, because slot positions are refreshed at the same moments, and a per-frame check would need a new hook that a caller has to drive. Assigning the local player's scale twice during construction is harmless, since both assignments use the same view.

I also write the slot x values as pixels over a named design width. The results are the same floats, since 142 over 1280 is 0.1109375 and so on for the rest, but the layout width now stands in one place and feeds both the slots and the design aspect. Someone who redesigns the row then sees at once that the scale depends on the same layout. The file's opening comment says what each change refreshes, so it has to mention the scale too.

A test should pin down the scale for a few camera aspects: 0.9 at 16:9 and at anything wider, 0.81 at 16:10 and 0.675 at 4:3, equal on all three axes. A second case should change the camera's aspect between two joins and check that the local player, the earlier member and the new one all share one scale. By eye, it is worth checking on a 4:3 view that the smaller models still stand on the same ground line, which should hold if their pivots are at the feet.

@@ -2,8 +2,9 @@
  * Builds the guild-war waiting room: a show-window camera, the local player's model and other
  * members' models in fixed slots, chat tabs, and a multiplay dialog wired to ready and exit.
  * Joining members are created and registered with the chat creature handler, the party manager and
- * m_showWindowMembers. Leaves are ignored after Lock is called. Every change refreshes the dialog
- * and member positions, and Dispose reverses the setup.
+ * m_showWindowMembers. Leaves are ignored after Lock is called. Every change refreshes the model
+ * scale, which is fitted to the shape of the view, the dialog and member positions, and Dispose
+ * reverses the setup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     readonly CreatureScript m_myCreature;
     bool m_isLocked;
     /// <summary>
+    /// Size in pixels of the view that the slots and the full model scale are laid out for.
+    /// </summary>
+    const float DesignWidth = 1280f;
+    const float DesignHeight = 720f;
+    /// <summary>
+    /// Views narrower than this get smaller models, see UpdateModelScale.
+    /// </summary>
+    const float DesignAspect = DesignWidth / DesignHeight;
+    /// <summary>
+    /// Scale of a model on a view that is at least as wide as DesignAspect.
+    /// </summary>
+    const float FullModelScale = 0.9f;
+    /// <summary>
     /// The camera instance is shifted by this amount from its prefab position, 1000 units on each
     /// axis.
     /// </summary>
@@ -30,14 +44,16 @@
         // m_showWindowMembers.Count + 1.
         m_positions = new Vector3[] 
         {
-                new Vector3( 0.1109375f, 0.22f, 19 ),
-                new Vector3( 0.30625f  , 0.22f, 19) ,
-                new Vector3( 0.5015625f, 0.22f, 19) ,
-                new Vector3( 0.696875f , 0.22f, 19) ,
-                new Vector3( 0.8921875f, 0.22f, 19) 
+                // x is a fraction of the view width, so the 250 pixel gap between two slots
+                // shrinks together with the view.
+                new Vector3(  142f / DesignWidth, 0.22f, 19),
+                new Vector3(  392f / DesignWidth, 0.22f, 19),
+                new Vector3(  642f / DesignWidth, 0.22f, 19),
+                new Vector3(  892f / DesignWidth, 0.22f, 19),
+                new Vector3( 1142f / DesignWidth, 0.22f, 19)
         };
         m_rotation = Quaternion.Euler(0, 160, 0);
-        m_scale = new Vector3(0.9f, 0.9f, 0.9f);
+        // m_scale depends on the view, so UpdateModelScale sets it once the camera exists.
     }
 
     private void InitShowWindowCamera(GameObject cameraPrefab, Material bgMaterial)
@@ -56,6 +72,35 @@
         }
     }
     
+    /// <summary>
+    /// Fits m_scale to the current view of the show-window camera. On a view narrower than
+    /// DesignAspect the slots move closer together, and the models shrink by the same ratio.
+    /// </summary>
+    private void UpdateModelScale()
+    {
+        Camera camera = m_showWindowCameraInstance.GetComponent<Camera>();
+        // A wider view only spreads the models further apart, so they never exceed the full scale.
+        float widthRatio = Mathf.Min(1f, camera.aspect / DesignAspect);
+        float scale = FullModelScale * widthRatio;
+        m_scale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Fits the scale again and applies it to every model in the room, so that members who joined
+    /// before the view changed its shape match those who join afterwards.
+    /// </summary>
+    private void RefreshModelScale()
+    {
+        UpdateModelScale();
+
+        // The local player is not part of m_showWindowMembers.
+        m_myCreature.transform.localScale = m_scale;
+        foreach (KeyValuePair<NetID, CreatureScript> member in m_showWindowMembers)
+        {
+            member.Value.transform.localScale = m_scale;
+        }
+    }
+
     void InitChat()
     {
         // Dispose initializes chat with these same four tabs.
@@ -77,6 +122,8 @@
 
         InitShowWindowCreatureSetting();
         InitShowWindowCamera(cameraPrefab, bgMaterial);
+        // Reads the camera created above, and has to run before the first model is created.
+        UpdateModelScale();
         CreatureScript playerGO = CreateMember(Engine.Instance.PlayerInfo, 0, true);
         playerGO.transform.localScale = m_scale;
         var creatureHandler = Engine.Instance.ChatManager.WaitingRoomCreatureHandler;
@@ -151,6 +198,9 @@
   
     void UpdateMultiDialogData()
     {
+        // Scaled first, so that the dialog and the positions work with models of the final size.
+        RefreshModelScale();
+
         // Only other members go into this array; the local player is passed separately.
         List<CreatureScript> otherMembers = new List<CreatureScript>();
 
